The management services let a caller unload a whole unit by name, but everything else goes module by module. To stop, start or load all modules of a unit, each client must walk the full module list, match unit names and collect GUIDs itself.

Callers should be able to list, load, start and stop the modules of one unit by its name, with any derived class that already supplies the module list and the per-module calls. Stopping should run in the reverse order of starting. Acting on a unit that has no modules must be reported as an error, while listing it just gives nothing.

The interface treats units unevenly. `UnloadUnit` takes a unit name, and its comment stresses that this is not a module GUID, the same name that goes into `AddModule` and is carried in `LDMModuleInfo.UnitName`. There is no matching way to load, start or stop a unit. A client that has just unloaded a unit and wants it back has to read the module array, compare names and issue one call per GUID.

The class example already shows half of that loop: it runs over `ModuleInfoArray` and prints `info.ID` and the state of each entry. Every client that wants to work on a unit probably ends up with its own variant of it, each choosing its own order and its own answer to a mistyped name. That is the part worth having once, next to the calls it depends on.

The base class normally supplies no behaviour, and its constructor comment says so: every member throws `NotImplementedException`, and only overridden members can be used. I could follow that and add more throwing members, but then each derived class would have to write the same loop before anyone gained anything. The unit operations need no knowledge of the loader beyond the module list and the per-module calls, so they can have real bodies here. A derived class that overrides those gets the unit operations without further work.

I still make the public ones virtual. The class has no base class of its own, so a derived class cannot be a `MarshalByRefObject`, and these bodies probably run in the client, with one remote call for the list and one for each module. That seems fine for administration work, but a derived class that can hand the whole unit to the loader in one call should be free to do so.

The foundation is `ModuleInfoArrayOfUnit`, which filters `ModuleInfoArray` on `UnitName` and keeps the array's order. The result is a typed array like the existing property, collected through an `ArrayList`, which is why `System.Collections` comes in. The comparison is exact. I do not know whether the loader itself ignores case in `UnloadUnit`; that still has to be checked, but an exact match never touches a unit the caller did not name.

Take a list with module A in unit "Export", B in "Import" and C in "Export". Today there is no call that says "start Export"; the client must find A and C and call `StartModule` for each. With the new members, `StartUnit("Export")` calls `StartModule` for A and then C, and B is never touched. `StopUnit("Export")` calls `StopModule` for C and then A. I reverse the order because modules started later may rely on earlier ones. The array order is not necessarily a dependency order, but undoing a sequence backwards is the safer default and costs nothing.

An unknown name needs a decision. With the same list, `StartUnit("export")` matches nothing. Returning quietly would look like success to an administrator while nothing has started, so the three acting calls go through a small private helper, `RequireUnit`, which throws an `ArgumentException` containing the unit name. The listing call is different: it answers a question, and an empty array is a proper answer, so it does not throw. That also gives a caller a way to test for a unit before acting on it.

Failure halfway through is the other case. If `StartModule` throws for C, A is already running. I let the exception pass through and leave A as it is. Stopping A again would be guesswork, since A may have been running before the call, and collecting errors to continue would hide the original exception type from the caller. The comments state this for all three operations, so that nobody assumes they are all or nothing. I also do not skip modules by state: the example shows that a state exists, but I have no sure ground for which values mean started, so a repeated start is left to whatever the derived `StartModule` does with it.

The bodies pass `info.ID` to methods that take a string GUID. The example prints that property as the identifier of a module, and GUIDs are strings throughout this interface, so it is most likely the right key, but its type and meaning are worth confirming against `LDMModuleInfo` at build time. A derived class that already declares a method with one of the new names would get a hiding warning, so that deserves a quick look as well.

The constructor comment becomes false once some members have bodies, so it has to say which ones throw and which ones build on others. Calling any of the new members on the plain base class still ends in `NotImplementedException`, because the `ModuleInfoArray` getter throws first. The class example gains a stop and start of one unit, since that is where a reader looks for usage. The existing members keep their signatures and behaviour.

A test can use a small derived class that returns a fixed array and records its calls. It should pin down that only modules of the named unit are touched, that start and load follow the array order and stop runs backwards, that an unknown unit throws `ArgumentException` without any per-module call while the listing returns length zero, and that an exception from the second module reaches the caller after the first has been handled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 namespace CALBEREL.Atlas.Loader.Management
 {
@@ -25,13 +26,18 @@
   ///   LDMManagementServices ls = new LDMManagementServices();
   ///   foreach (LDMModuleInfo info in ls.ModuleInfoArray)
   ///     Console.WriteLine(info.ID + "\t" + LDMModuleInfo.StateToString(info.State));
+  ///   // Take all modules of one unit down and bring them up again.
+  ///   ls.StopUnit("Export");
+  ///   ls.StartUnit("Export");
   /// </code>
   ///</example>
   public class LDMManagementServices
   {
     /// <summary>
-    /// Every member of this base class throws NotImplementedException; only members a derived class
-    /// overrides can be used.
+    /// The members of this base class throw NotImplementedException until a derived class overrides
+    /// them, except for those built on other members: ModuleInfoArrayOfUnit works as soon as
+    /// ModuleInfoArray is overridden; LoadUnit, StartUnit and StopUnit also need LoadModule,
+    /// StartModule and StopModule respectively.
     /// </summary>
     public LDMManagementServices()
     {}
@@ -39,6 +45,31 @@
     public virtual LDMModuleInfo[] ModuleInfoArray
     {
       get { throw new NotImplementedException("Please use spezialised class."); }
+    }
+
+    /// <summary>
+    /// Lists the modules of one unit, in the order of ModuleInfoArray.
+    /// </summary>
+    /// <param name="a_unitName">Unit name as passed to AddModule, compared exactly.</param>
+    /// <returns>An empty array if no module belongs to the unit.</returns>
+    public virtual LDMModuleInfo[] ModuleInfoArrayOfUnit(string a_unitName)
+    {
+      ArrayList infos = new ArrayList();
+      foreach (LDMModuleInfo info in ModuleInfoArray)
+      {
+        if (info.UnitName == a_unitName)
+          infos.Add(info);
+      }
+      return (LDMModuleInfo[])infos.ToArray(typeof(LDMModuleInfo));
+    }
+
+    // Acting on a unit without modules is an error, most likely a mistyped name.
+    private LDMModuleInfo[] RequireUnit(string a_unitName)
+    {
+      LDMModuleInfo[] infos = ModuleInfoArrayOfUnit(a_unitName);
+      if (infos.Length == 0)
+        throw new ArgumentException("No module belongs to unit '" + a_unitName + "'.", "a_unitName");
+      return infos;
     }
 
     public virtual string AddModule(string a_modulePath, string a_unitName)
@@ -54,6 +85,16 @@
     public virtual void LoadModule(string a_moduleGUID)
     {
       throw new NotImplementedException("Please use spezialised class.");
+    }
+
+    /// <summary>
+    /// Loads every module of a unit, the counterpart of UnloadUnit. The first exception ends the
+    /// call; modules handled before it stay loaded.
+    /// </summary>
+    public virtual void LoadUnit(string a_unitName)
+    {
+      foreach (LDMModuleInfo info in RequireUnit(a_unitName))
+        LoadModule(info.ID);
     }
 
     /// <summary>
@@ -73,6 +114,27 @@
     public virtual void StopModule(string a_moduleGUID)
     {
       throw new NotImplementedException("Please use spezialised class.");
+    }
+
+    /// <summary>
+    /// Starts every module of a unit in the order of ModuleInfoArray. The first exception ends the
+    /// call; modules handled before it stay started.
+    /// </summary>
+    public virtual void StartUnit(string a_unitName)
+    {
+      foreach (LDMModuleInfo info in RequireUnit(a_unitName))
+        StartModule(info.ID);
+    }
+
+    /// <summary>
+    /// Stops every module of a unit in the reverse order of StartUnit. The first exception ends the
+    /// call; modules handled before it stay stopped.
+    /// </summary>
+    public virtual void StopUnit(string a_unitName)
+    {
+      LDMModuleInfo[] infos = RequireUnit(a_unitName);
+      for (int i = infos.Length - 1; i >= 0; i--)
+        StopModule(infos[i].ID);
     }
 
     /// <summary>
